The signature form can only be left through OK. It has no close box and offers just Reset and OK, so someone who refuses to sign, or whose signature cannot be saved, has no honest way out. Callers that can go on without a signature should be able to let the user cancel, optionally after a yes/no question. Cancelling should return Cancel, leave no image bytes and clear the pad. Where it is allowed, Reset may move into a submenu beside Cancel, but OK stays directly reachable. Callers that do not ask for this must see no change.

The form has exactly two commands, Reset and OK, and it sets ControlBox to false, so there is no close box either. The only command that ends the dialog is OK. Someone who opens the form by mistake, or a customer who declines to sign, can only choose OK over an empty or meaningless pad, and the caller then gets the same answer as for a real signature.

The failure path makes it worse. When the work behind OK throws, the catch block hands the exception to the handler and leaves DialogResult alone, which is right because the caller must not believe a signature was kept. But the form then stays open, and if the cause persists, say a target that cannot be written, every further OK ends the same way. The user is held on a form that can neither succeed nor be abandoned.

So the form needs a third outcome, and DialogResult.Cancel is the natural one for a modal form. The harder question is who gets it. The workflow interpreter creates the form with the parameterless constructor, sets FileNameToSave and later looks at whether ImageBytes holds anything. Whether every caller copes with a result other than OK still has to be checked, so I don't want to hand Cancel to all of them unasked. I make it opt-in through an AllowCancel property that starts out false.

I prefer a property to a further constructor. FileNameToSave is already set between construction and showing, so callers know that pattern, and a property serves both existing constructors without doubling them. It also lets a caller decide late, for instance from a step in its own flow that says whether the signature is mandatory.

The menu deserves some thought. The simplest step is to add Cancel as a third entry on the bar, but on handheld devices a bar with two entries maps neatly onto the two soft keys, and a third probably breaks that. With AllowCancel on, I therefore put Reset and Cancel under one entry called Menu and keep OK on the bar. OK stays one tap away, and no popup opens over the pad immediately before the signature is stored.

ArrangeMenu does this by emptying both the bar and the submenu first and then filling them for the current setting. Clearing both means an item never sits in two menus, and the property can be switched on and off again with the same result as never having touched it. The setter acts only when the value really changes, so assigning false to a fresh form does not even rebuild the bar. Since fresh forms keep the menu they are built with, existing callers still get Reset and OK in their present places.

A stray tap on Cancel could throw away a signature that someone has just given, and asking them to sign again is awkward. A confirmation helps, but the wording depends on the business step, so the form should not invent one. CancelQuestion holds the text. When it is null or empty, Cancel leaves at once; otherwise the form asks with Yes and No, with No as the default button, and uses its own title as the caption. I considered asking only when something has been drawn, but that needs the pad to tell whether it is blank, and I have no confirmed member for that, so the choice belongs to the caller.

The order of steps in the cancel handler matters. ImageBytes goes back to null first, because the form can be shown more than once and bytes from an earlier OK must not survive a later Cancel. A caller that tests only ImageBytes, as the interpreter does, then reads a cancelled form correctly as having no signature. DialogResult is set next and the pad is cleared last. If clearing throws, the exception goes to the handler as usual, but the way out is already taken, so a fault in the pad cannot recreate the trap I am removing.

Clearing the pad on cancel is deliberate. If the same instance is shown again, the next person should not find the abandoned signature waiting for them, one tap away from being accepted. When the user answers No, on the other hand, the handler returns before touching anything, so the bytes, the result and the drawing are left for them to continue with.

I leave files alone. The handler does not delete whatever is at FileNameToSave, because the form cannot know whether that file came from an earlier accepted signature, from the caller, or from a save that broke halfway. The caller chose the name and learns from the Cancel result that nothing new was accepted, so the decision about the file is better made there.

Take a form whose caller sets nothing. Today the user sees Reset and OK, and under the new code the same two entries appear and AllowCancel reads false. Now take one with AllowCancel true and no question, shown a second time after an earlier OK left, say, 4000 bytes in ImageBytes. At present no command answers Cancel, and nothing sets those bytes back to null as part of leaving. With the new handler, choosing Cancel gives DialogResult.Cancel, ImageBytes null and an empty pad.

As a second example, let CancelQuestion be "Leave without a signature?". Choosing Cancel now brings up that text. Answering No returns to the open form with DialogResult untouched, and the user can still choose OK. Answering Yes follows the same path as the case without a question. A string of one space counts as a question, since only null and empty are treated as none; that is the caller's own text and I don't second-guess it.

One thing needs checking on a device: both the question box and the open submenu can cover part of the pad, so the drawing has to come back when they close. The pad probably repaints itself from its stored strokes or image, but I want that confirmed before a caller relies on a question. If it does not, leaving CancelQuestion unset avoids the box, though the submenu would still have to be looked at.

Tests should pin down the default first: a new form from either constructor has Reset and OK on the bar and no Cancel. After AllowCancel is set to true, the bar should hold Menu and OK, with Reset and Cancel inside Menu, and setting it back to false should restore the original order. For the outcome, a cancel without a question should give DialogResult.Cancel and null ImageBytes even when bytes were assigned beforehand, and a refused question should leave both as they were. A failed OK followed by Cancel is worth a manual run, because that is the situation in which users have no way out today.

@@ -2,7 +2,8 @@
  * Shows a signature pad and, when OK is chosen, keeps the drawn signature either as a file or as
  * bytes, depending on the configuration setting read at that moment. The caller sets
  * FileNameToSave before showing the form and reads ImageBytes after it returns OK. Reset clears
- * the pad.
+ * the pad. A caller that can go on without a signature sets AllowCancel; the form then offers a
+ * Cancel command as well, which returns Cancel and hands back no signature.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Filled only when the configuration says to connect to the cloud directly; otherwise it
-        /// stays null.
+        /// stays null. Cancelling the form sets it back to null.
         /// </summary>
         public byte[] ImageBytes { get { return imageBytes; } set { imageBytes = value; } }
         private byte[] imageBytes = null;
@@ -34,6 +35,31 @@
         /// </summary>
         public string FileNameToSave { get { return fileNameToSave; } set { fileNameToSave = value; } }
         private string fileNameToSave = null;
+
+        /// <summary>
+        /// Property gets or sets whether the user may leave the form without a signature. It is off
+        /// by default, so a caller that does not set it gets the Reset and OK commands only.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (allowCancel != value)
+                {
+                    allowCancel = value;
+                    ArrangeMenu();
+                }
+            }
+        }
+        private bool allowCancel = false;
+
+        /// <summary>
+        /// Property gets or sets the yes/no question asked before the signature is given up. When it
+        /// is null or empty, Cancel leaves the form at once.
+        /// </summary>
+        public string CancelQuestion { get { return cancelQuestion; } set { cancelQuestion = value; } }
+        private string cancelQuestion = null;
 
         public PromptSignatureForm(string title, string prompt)
         {
@@ -42,6 +68,29 @@
             // would throw a NullReferenceException.
             this.lblIntro.Text = prompt;
             this.Text = title;
+        }
+
+        /// <summary>
+        /// Puts the commands on the menu bar. The bar never holds more than two entries, so Reset and
+        /// Cancel share a submenu when cancelling is allowed. OK always stays on the bar itself.
+        /// </summary>
+        private void ArrangeMenu()
+        {
+            // Empty both menus first, so that no item belongs to two of them.
+            this.mainMenu1.MenuItems.Clear();
+            this.optionsMenuItem.MenuItems.Clear();
+
+            if (allowCancel)
+            {
+                this.optionsMenuItem.MenuItems.Add(this.resetMenuItem);
+                this.optionsMenuItem.MenuItems.Add(this.cancelMenuItem);
+                this.mainMenu1.MenuItems.Add(this.optionsMenuItem);
+            }
+            else
+            {
+                this.mainMenu1.MenuItems.Add(this.resetMenuItem);
+            }
+            this.mainMenu1.MenuItems.Add(this.okMenuItem);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -69,7 +118,8 @@
             catch (Exception ex)
             {
                 // On failure DialogResult is not set to OK, so the caller never sees a signature
-                // that failed to save.
+                // that failed to save. The form stays open; the user can try again or, when
+                // AllowCancel is set, leave with Cancel.
                 ExceptionHandler.GetExceptionHandler().HandleException(ex);
             }
         }
@@ -86,6 +136,43 @@
             {
                 ExceptionHandler.GetExceptionHandler().HandleException(ex);
             }
+        }
+
+        private void cancelMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ConfirmCancel())
+                {
+                    return;
+                }
+
+                // Bytes kept by an earlier OK must not pass for the result of this showing.
+                ImageBytes = null;
+                // Set before the pad is cleared, so that a failing Clear cannot hold the user here.
+                DialogResult = DialogResult.Cancel;
+                // A form that is shown again must not start with the signature just given up.
+                signatureCapture1.Clear();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetExceptionHandler().HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks CancelQuestion, if there is one, and returns true when the form may be left.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (String.IsNullOrEmpty(CancelQuestion))
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray key press does not lose the signature.
+            return MessageBox.Show(CancelQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region Windows Form Designer generated code
@@ -109,6 +196,8 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.resetMenuItem = new System.Windows.Forms.MenuItem();
             this.okMenuItem = new System.Windows.Forms.MenuItem();
+            this.cancelMenuItem = new System.Windows.Forms.MenuItem();
+            this.optionsMenuItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // lblIntro
@@ -141,6 +230,15 @@
             this.resetMenuItem.Text = "Reset";
             this.resetMenuItem.Click += new System.EventHandler(this.menuItem2_Click);
             // 
+            // cancelMenuItem
+            // 
+            this.cancelMenuItem.Text = "Cancel";
+            this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
+            // 
+            // optionsMenuItem
+            // 
+            this.optionsMenuItem.Text = "Menu";
+            // 
             // okMenuItem
             // 
             this.okMenuItem.Text = "OK";
@@ -152,6 +250,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            // Without a close box the user can leave only through the commands on the menu.
             this.ControlBox = false;
             this.Controls.Add(this.signatureCapture1);
             this.Controls.Add(this.lblIntro);
@@ -168,5 +267,7 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem okMenuItem;
         private System.Windows.Forms.MenuItem resetMenuItem;
+        private System.Windows.Forms.MenuItem cancelMenuItem;
+        private System.Windows.Forms.MenuItem optionsMenuItem;
     }
 }
